In the settings dialog, the list of dialog visibilities is sorted by Operation, but entries that share an Operation can come out in a different order from the one they are stored in. Entries with the same Operation should always keep their stored order, so the list is predictable for users. The ordering between different Operations must stay as it is.

The command copies the stored visibilities into a list, calls Sort with a comparison on Operation, and wraps the result in the BindingList handed to the dialog. The comparison looks at nothing but Operation, so two entries with the same value compare as equal. List.Sort is documented as unstable, which means it is free to place equal entries in any order. Nothing here restores the stored order afterwards, so the sequence within one Operation is an accident of the sorting algorithm.

Take three stored entries: A with Operation 2, B with Operation 1, C with Operation 2. Sort guarantees only that B comes first; both B, A, C and B, C, A satisfy its contract. In practice the runtime handles partitions of up to 16 elements by insertion, so a list this short comes out as B, A, C today. The visible trouble starts with longer lists, where partitioning can swap equal entries past each other, and adding one entry can then shuffle others that have nothing to do with it. With a stable ordering the answer is B, A, C at any length. Entries whose Operations are all distinct, say 3, 1, 2, come out as 1, 2, 3 either way.

I order with LINQ's OrderBy, which is documented as stable, and System.Linq is already imported. The alternative is to keep Sort and add a second criterion to the comparison. That would need either the original index carried next to each entry or some other property as a tie-breaker, and the latter would invent a new order instead of respecting the stored one. I put the loading and ordering into a small private method, so the reason for avoiding Sort is recorded beside the code it concerns and ExecuteCmd only assigns the result.

OrderBy uses the default comparer for the type of Operation, which goes through the same CompareTo as long as that type implements IComparable. Since the present code already calls CompareTo on it, it probably is an enum, a number or a string, and the order between different values is then unchanged. One side effect is worth knowing: if Operation can be null, the present comparison fails when it calls CompareTo on that value, whereas the default comparer places such entries first. An empty list still gives an empty BindingList. The result is still materialised with ToList, so the dialog receives an editable list as before, and the IsSaved and IsCancelled resets, the dialog call and the return value are untouched.

A test should capture the context passed to ShowCpsSettingsDialog and use well over 16 stored entries spread across only a few Operations, because a short list would probably pass under the old sort too. It should check that Operations ascend and that, within each one, entries follow their stored sequence. The summary comment at the top deserves to state that guarantee as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a new CpsSettingsContext from user configuration and the stored dialog visibilities, then
  * opens the settings dialog with it. Values are copied field by field, the upload flag is parsed
- * from text, and the dialog list is sorted by Operation. IsSaved and RuntimeInfo.IsCancelled are
- * cleared just before the dialog is shown, and the command always returns true.
+ * from text, and the dialog list is sorted by Operation, with entries of the same Operation left
+ * in their stored order. IsSaved and RuntimeInfo.IsCancelled are cleared just before the dialog is
+ * shown, and the command always returns true.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -41,14 +42,26 @@
             settingsContext.SecureKeySettings.ArchiveProtectionFeatureFlagEnabled = UserConfig.Settings.ArchiveProtectionFeatureFlagEnabled;
             settingsContext.HiddenMessage.HiddenCapMaxRegisterWarningMessage = UserConfig.Settings.HiddenWarningMessageCapacityMaxFeatureRegister;
 
-            var dialogSetting = DialogVisibility.GetDialogVisibilitiesSetting().ToList();
-            dialogSetting.Sort((a, b) => a.Operation.CompareTo(b.Operation));
-            settingsContext.Dialogs = new BindingList<DialogVisibility>(dialogSetting);
+            settingsContext.Dialogs = LoadDialogsByOperation();
 
             settingsContext.IsSaved = false;
             RuntimeInfo.IsCancelled = false;
             CpsInternalInstances.Interaction.ShowCpsSettingsDialog(settingsContext);
             return true;
         }
+
+        /// <summary>
+        /// Load the stored dialog visibilities ordered by Operation
+        /// </summary>
+        /// <returns>ordered dialogs, entries of the same Operation keep their stored order</returns>
+        private static BindingList<DialogVisibility> LoadDialogsByOperation()
+        {
+            // OrderBy is a stable sort. List.Sort is not, and may rearrange entries that share
+            // an Operation.
+            var orderedDialogs = DialogVisibility.GetDialogVisibilitiesSetting()
+                .OrderBy(dialog => dialog.Operation)
+                .ToList();
+            return new BindingList<DialogVisibility>(orderedDialogs);
+        }
     }
 }
